Opening a project file for writing empties the existing file at once, so if a save then fails, the previous version is lost. Let callers ask for the previous file to be kept beside it as a backup; saves that do not ask must behave as today.

CreateDefaultFileStreamWriter opens the target with FileMode.Create. If the file exists, it is truncated the moment the stream is created, before any document XML is written. Whatever goes wrong after that point, be it an exception while serialising or a full disk, leaves the user with a partial file and no older one. The plain XML, gzip and zip writers all open their files through this method, so it is the one spot where the old content can still be saved for every format.

I want the backup to be opt-in. Callers pass only a filename today, and some targets, autosave files probably among them, have no need for a second copy. So the one-argument method stays and delegates with the option off, and a second form takes the flag. Writing to a temporary file and swapping it in on Close would protect more, but it would mean tracking two names through the closing code and the subclasses, which is too much for an option. A copy rather than a move also leaves the project file in place if making the backup fails.

For an existing plan.xml, the call with the name alone truncates it and creates nothing else, both now and afterwards. With the flag set, plan.xml is first copied to plan.xml.bak and only then truncated. If plan.xml does not exist yet, the flag has no effect and the file is simply created. An older plan.xml.bak is overwritten, so only one generation is kept. If the copy throws, the exception reaches the caller before the project file is touched. An empty name still gives the ArgumentNullException for filename, because the check runs before the copy.

The suffix is a public constant so that code offering to restore a backup can build the same name. A test should pin the backup's bytes against the old content, the replacement of an older backup, the first save with no existing file, and the absence of any backup when only a name is passed. Turning the option on for ordinary saves is a separate decision for the callers.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class DocumentStreamWriter : IDisposable
     {
+        /// <summary>
+        /// Appended to the full name of a file to get the name of its backup copy.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
         private bool m_Closed;
 
         /// <summary>
@@ -33,8 +38,21 @@
         /// </summary>
         public static Stream CreateDefaultFileStreamWriter(string filename)
         {
+            return CreateDefaultFileStreamWriter(filename, false);
+        }
+
+        /// <summary>
+        /// Creates (or replaces) the file as above. With keepBackup an existing file is first copied
+        /// to the same name with BackupSuffix, replacing an older backup; when the copy fails, the
+        /// file itself is left untouched.
+        /// </summary>
+        public static Stream CreateDefaultFileStreamWriter(string filename, bool keepBackup)
+        {
             if (string.IsNullOrEmpty(filename))
                 throw new ArgumentNullException(nameof(filename));
+            // FileMode.Create empties the file, so the copy has to be made before
+            if (keepBackup && File.Exists(filename))
+                File.Copy(filename, filename + BackupSuffix, true);
             return new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         }
 
